A fighter slot's cooldown cannot be held. Once it runs, the radial mask drains and the seconds count down on separate clocks, and nothing offers to stop both. Switching the component off halts only the mask while the number keeps falling.

Other combat code should be able to pause a single slot's cooldown, resume it, and ask whether it is paused. While paused, the mask and number stand still and no new cycle begins. On resuming, both go on from where they stopped, including a part-used second. Slots that nobody pauses should behave as they do now.

The cooldown in this class is shown twice, and each display keeps its own time. Update takes 1 / fullSkillCoolTime * Time.deltaTime off iconMask.fillAmount every frame, while CoolDownTime writes the integer part of skillCoolTime, waits one second through Yielders.GetWaitForSeconds(1) and subtracts one. The two agree only because they start together and nothing interrupts them. There is no state that says "hold", so anything that wants to freeze a single slot has no proper way to ask for it.

The switches Unity already provides do not fill the gap. Setting enabled to false stops Update, but coroutines on a disabled component keep running, so the number goes on falling beside a frozen mask. Deactivating the game object does stop the coroutine, but it also hides the slot, and on reactivation Update resumes draining while the countdown stays dead until the next refill starts it again. Setting Time.timeScale to zero freezes the whole game, which is far too broad for one fighter.

Take a 5 s cooldown and suppose the component is disabled 2.4 s in, for 3 s. At that moment the fill is about 0.52 and the text shows 3. When the component comes back, the fill is still 0.52, but the coroutine has carried on and the text shows 0, with more than two and a half seconds of mask left to drain. With a real pause over the same 3 s, the fill is 0.52 and the text 3 at both ends, and the text turns to 2 about 0.6 s after resuming.

I therefore want one flag that both clocks obey. isCoolDownPaused sits next to isSkillCooling but stays separate from it, because isSkillCooling already has a precise meaning: false means the mask has just emptied and the next Update must refill it. Using it for pausing would make Update refill the mask and restart the countdown, which is the opposite of holding.

In Update the check has to come before the refill branch, not just around the drain. If the pause lands right after the mask empties, isSkillCooling is false, and a guard on the drain alone would still refill the mask and start a new countdown during the pause. Returning early keeps the empty mask as it is, and the refill happens on the first Update after resuming.

The coroutine needs more than a guard. The tempting small version keeps the one-second wait and adds a loop after it that idles while paused. That wait does not know about the pause, though: in the example above it expires 0.6 s into the pause, and the number drops to 2 the moment the slot resumes, ahead of the mask. Stopping the coroutine on pause and starting it again on resume errs the other way, since the part of the second already spent is lost and the number lags. Counting the second frame by frame, and adding Time.deltaTime only while unpaused, keeps the fraction.

For a slot that is never paused this should look the same. The text is still written before each wait, skillCoolTime still drops by one per pass, and the loop still ends below zero. Time.deltaTime is scaled time, as an ordinary WaitForSeconds is, so a timeScale of zero should still freeze the number; I assume the Yielders helper hands out that ordinary kind, which is worth checking. Each tick may land a frame away from where it did, because I add up frame times instead of comparing against a clock. The cost is one resume per frame per slot, which is small next to the Update that already runs.

The public side is PauseCoolDown, ResumeCoolDown and a read-only IsCoolDownPaused. The methods only set the flag, so calling either twice is harmless, and neither touches the mask or the text, so a pause requested before Init cannot fail on a missing reference. It is a plain on/off state, not a counter: if two systems pause the same slot, the first resume releases it. That seems right until something needs more. The slot is set up by FightView through Init(i), whose signature stays as it is.

One small imprecision remains. Update and the coroutine run at different points in a frame, so a pause issued between them lets the mask take one frame's time that the number does not, and a resume issued there does the reverse. That is at most a frame per call and not visible on a whole-second display, so I don't add machinery for it.

A play mode test should pause a 5 s slot partway through a second, wait longer than a second, and check that fillAmount and the text have not moved. It should then resume and check that the next number appears after the rest of that second, not at once and not after a full one. A second case should pause with the mask at zero and check that it refills only after resuming. A third should leave a slot unpaused and confirm the usual sequence of numbers.

@@ -2,7 +2,9 @@
  * Runs one fighter slot in the combat UI. Init looks up the fighter's data, icon and cooldown. A
  * radial mask then drains over that cooldown while a coroutine counts the whole seconds down in a
  * text. When the mask empties, Update refills it and restarts the countdown, so the cycle repeats
- * while the item is active. Update reads the mask and the full cooldown that Init sets.
+ * while the item is active. PauseCoolDown freezes the mask and the countdown together, and
+ * ResumeCoolDown lets both go on from where they stopped. Update reads the mask and the full
+ * cooldown that Init sets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     /// empties, and the next Update then refills the mask and restarts the countdown.
     /// </summary>
     private bool isSkillCooling = true;
+    /// <summary>
+    /// While true, neither the mask nor the countdown text moves and no new cycle starts. Kept apart
+    /// from isSkillCooling, whose false value asks Update for a refill.
+    /// </summary>
+    private bool isCoolDownPaused;
+
     private void OnEnable()
     {
         ZendaRa.Singleton<ZendaRa.XJEventManager>.Instance.AddListener(ZendaRa.XJEventType.CHARACTER_BORN, OnCharacterBorn);
@@ -45,6 +53,13 @@
 
     private void Update()
     {
+        // Checked before the refill as well, so a slot paused with an empty mask stays empty until
+        // it is resumed.
+        if (isCoolDownPaused)
+        {
+            return;
+        }
+
         if (!isSkillCooling)
         {
             iconMask.fillAmount = 1;
@@ -76,7 +91,17 @@
         while (skillCoolTime >= 0)
         {
             SkillCoolTimeText.text = (int) skillCoolTime + string.Empty;
-            yield return Yielders.GetWaitForSeconds(1);
+            // The second is counted frame by frame, because a fixed wait would keep running during
+            // a pause. The part already spent is kept, so the text stays in step with the mask.
+            float elapsed = 0f;
+            while (elapsed < 1f)
+            {
+                yield return null;
+                if (!isCoolDownPaused)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
             skillCoolTime--;
         }
     }
@@ -105,6 +130,31 @@
         OnEnergyChanged(null, null);
     }
 
+    /// <summary>
+    /// True between PauseCoolDown and the next ResumeCoolDown.
+    /// </summary>
+    public bool IsCoolDownPaused
+    {
+        get { return isCoolDownPaused; }
+    }
+
+    /// <summary>
+    /// Holds the mask and the countdown text where they are. Pausing a paused slot changes nothing.
+    /// </summary>
+    public void PauseCoolDown()
+    {
+        isCoolDownPaused = true;
+    }
+
+    /// <summary>
+    /// Lets the mask and the countdown text go on from where PauseCoolDown held them. Pauses are not
+    /// counted, so one call is enough however often the slot was paused.
+    /// </summary>
+    public void ResumeCoolDown()
+    {
+        isCoolDownPaused = false;
+    }
+
     private void OnEnergyChanged(object sender, System.EventArgs args)
     {
     }
